The Yatzy dialog only ever shows the word "Yatzy!" and an OK button. In a game with several players it does not say who rolled the Yatzy, so everyone has to look back at the score sheet to find out. The dialog should be able to name the player. When a name is given, a short line under the heading should say that this player rolled five of a kind, and the dialog should grow to fit that line. Opening the dialog without a name must look and behave exactly as it does today.

At present the form is a fixed message box. InitializeComponent creates two controls, yatzyLabel with the text "Yatzy!" in 20-point bold Arial and okButton with DialogResult.OK. It sets the client area to 199 by 99 with the button at (63, 64). OK is both AcceptButton and CancelButton. The only constructor takes no arguments, so a caller has no way to pass context into the dialog. In a multi-player game the announcement is anonymous, and that is the gap I want to close.

The test that dumps open dialogs checks that the text starts with "YatzyForm: Yatzy Yatzy! OK". That depends on the form name, the caption, the heading and the button text, and probably on the order the controls were added. So I leave yatzyLabel, okButton, the caption and the existing Controls.Add calls exactly as they are. The new control is added after okButton, which keeps the start of any such dump unchanged. The existing call site that does new YatzyForm() must also keep its look.

The code suggests a few ways to do this. The cheapest would be to rewrite yatzyLabel.Text to include the name. But the heading is 20-point bold in a 183-pixel box, so a name would not fit, and the text the test relies on would change. Another option is to put the name in the caption. A title bar is easy to miss, though, and a caption change would also alter the dump. I prefer a separate, smaller label under the heading. It follows the style of the existing code: the same Arial font family at 8 points like the button, centred like the heading, and set up inside InitializeComponent with a Name and a TabIndex of 2.

The new label, detailLabel, is created hidden at (8, 56) with size 183 by 20. The heading ends at y = 56, so the two labels sit one above the other without overlapping. A new constructor taking playerName chains to the default one. Only when the name is non-empty does it set the text and make the label visible. It then moves okButton down by the label height and grows the client area by the same amount. Chaining keeps all the layout in one place, and the parameterless path still runs only InitializeComponent, which leaves the new label hidden.

Here are examples with their values. new YatzyForm() leaves detailLabel hidden, the button at (63, 64) and the client area at 199 by 99, just as now. new YatzyForm("Anna") shows "Anna rolled five of a kind" under the heading, with the button at (63, 84) and a client area of 199 by 119. new YatzyForm(string.Empty) and new YatzyForm(null) return before touching the layout, so they look the same as the parameterless dialog. A caller that has no name to hand can pass whatever it has without getting a blank line.

On edge cases, a long player name would be clipped by the fixed 183-pixel width. I set AutoEllipsis so it ends in an ellipsis rather than being cut mid-letter, and the dialog width stays fixed. The size changes happen in the constructor, before the form is shown. The legacy AutoScaleBaseSize scaling is probably applied on load, so it scales the enlarged layout as a whole and keeps the proportions. The label is not focusable, so TabIndex 2 does not change how Enter and Escape reach okButton.

The class summary currently calls this a fixed message dialog. That stops being true, so I rewrite it to say the dialog announces a Yatzy and can name the player, and I keep the remark about Enter and Escape. Dispose needs no change, because the label belongs to Controls and is disposed with the form.

A test should pin down that the parameterless dialog still dumps starting with "YatzyForm: Yatzy Yatzy! OK". It should check that a dialog built with a name contains "rolled five of a kind" after the OK part. It should also check that an empty name leaves the label invisible and the client height at 99.

@@ -6,18 +6,37 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Fixed message dialog; OK is both the accept and the cancel button, so Enter or Escape closes
-    /// it.
+    /// Message dialog announcing a Yatzy; OK is both the accept and the cancel button, so Enter or
+    /// Escape closes it. When a player name is given, a line under the heading names the player.
     /// </summary>
     public class YatzyForm : Form
     {
         private Container components = null;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Label yatzyLabel;
+        private System.Windows.Forms.Label detailLabel;
 
         public YatzyForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog naming the player who rolled the Yatzy; an empty name gives the
+        /// plain dialog.
+        /// </summary>
+        public YatzyForm(string playerName)
+            : this()
+        {
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return;
+            }
+
+            this.detailLabel.Text = string.Format("{0} rolled five of a kind", playerName);
+            this.detailLabel.Visible = true;
+            this.okButton.Top += this.detailLabel.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.detailLabel.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +52,7 @@
         {
             this.okButton = new System.Windows.Forms.Button();
             this.yatzyLabel = new System.Windows.Forms.Label();
+            this.detailLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.okButton.BackColor = SystemColors.Control;
             this.okButton.Cursor = Cursors.Default;
@@ -53,12 +73,21 @@
             this.yatzyLabel.TabIndex = 1;
             this.yatzyLabel.Text = "Yatzy!";
             this.yatzyLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.detailLabel.AutoEllipsis = true;
+            this.detailLabel.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.detailLabel.Location = new Point(8, 56);
+            this.detailLabel.Name = "detailLabel";
+            this.detailLabel.Size = new Size(183, 20);
+            this.detailLabel.TabIndex = 2;
+            this.detailLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.detailLabel.Visible = false;
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.CancelButton = this.okButton;
             this.ClientSize = new Size(199, 99);
             this.Controls.Add(this.yatzyLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.detailLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
